The objectives list in the objective dialog and the pause dialog only fills in rows for the level's own objectives. Rows past that count stay as they were in the prefab, so a level with fewer objectives than the dialog has rows shows leftover placeholder or stale entries. Both dialogs should list exactly the current level's objectives and nothing else.

Today ShowObjectiveDialog and ShowPauseDialog each run the same loop. It takes the dialog's first child, looks up "Item_1", "Item_2" and so on with FindChild, and for each objective it turns the row on, hides the row's second child, and writes the objective text into the Text on its fourth child. Nothing ever touches a row whose index is higher than levelModel.objectives.Length. The comment inside the first loop even says so: rows past that count keep their earlier state. The prefab has to carry enough rows for the level with the most objectives. Any level with fewer objectives then shows the surplus rows with whatever text and check state the prefab or an earlier fill left there. The player sees objectives that do not belong to the level.

The fix needs two things: fill the rows that have objectives, and switch off every row after them. The loop is copied almost word for word in both dialogs, so I move it into one private helper that takes the dialog object and the LevelModel, and both show methods call it. That keeps the two dialogs from drifting apart. It also means the hiding logic exists in only one place instead of being pasted twice. The helper keeps the FindChild lookups, the GetChild(1) and GetChild(3) indices, and the Text assignment exactly as they are now, so a row that has an objective is set up the same way as before.

To find the surplus rows I keep counting up from objectives.Length + 1 and stop at the first "Item_" name that FindChild does not return. That way nothing hard-codes how many rows a prefab has, and a dialog with exactly as many rows as objectives hides nothing. One case stays unchanged on purpose: if a level has more objectives than the prefab has rows, FindChild still returns null for the missing row and the .gameObject access fails as it does today. The file's comment already states that requirement on the prefab, and hiding extra rows does not relax it. I rewrite that comment so it no longer claims that surplus rows keep their earlier state.

For example, take a prefab whose row container holds Item_1 to Item_4, all active, and a level with the two objectives "A" and "B". Today Item_1 and Item_2 show "A" and "B", and Item_3 and Item_4 stay visible with their prefab text. After the fix, Item_1 and Item_2 show "A" and "B", and Item_3 and Item_4 are set inactive. With four objectives, all four rows are filled and the hiding loop stops at once because "Item_5" is not found.

The order of side effects in ShowPauseDialog stays the same: the ad check runs first, then the rows are filled, then manageTimeScale(0.001f), then the dialog and controls are switched. Test scene setup probably refers to objectiveDialog and pauseDialog directly, and those fields keep their names. A test should pin down that rows past the objective count end up inactive in both dialogs, that rows within the count are active with the right text and their second child hidden, and that filling the same dialog again with a shorter objective list hides the rows the longer list had used.

@@ -49,16 +49,7 @@
 
     public void ShowObjectiveDialog(LevelModel levelModel)
     {
-        for (int i = 0; i < levelModel.objectives.Length; i++){
-
-        // Objective rows are found by the names Item_1, Item_2 and so on under the dialog's first
-        // child, so the prefab needs at least as many rows as the level has objectives; rows past
-        // that count keep their earlier state.
-        GameObject itemObj = objectiveDialog.transform.GetChild(0).FindChild("Item_"+(i+1)).gameObject;
-        itemObj.SetActive(true);
-            itemObj.transform.GetChild(1).gameObject.SetActive(false);     
-        itemObj.transform.GetChild(3).GetComponent<Text>().text = levelModel.objectives[i];
-        }
+        FillObjectiveRows(objectiveDialog, levelModel);
         objectiveDialog.SetActive(true);
         HideGameControls();
     }
@@ -83,13 +74,7 @@
         if(!ConsoliPELDERIXUtills.areAdsRemoved()){
             ConsoliPELDERIXUtills.showAd(3);
         }
-        for (int i = 0; i < levelModel.objectives.Length; i++){
-
-        GameObject itemObj = pauseDialog.transform.GetChild(0).FindChild("Item_"+(i+1)).gameObject;
-        itemObj.SetActive(true);
-            itemObj.transform.GetChild(1).gameObject.SetActive(false);
-        itemObj.transform.GetChild(3).GetComponent<Text>().text = levelModel.objectives[i];
-        }
+        FillObjectiveRows(pauseDialog, levelModel);
         // A near-zero scale freezes play while the pause dialog is open, and ResumeGame restores
         // 1.
         manageTimeScale(0.001f);
@@ -97,6 +82,26 @@
         HideGameControls();
     }
     
+    // Objective rows are found by the names Item_1, Item_2 and so on under the dialog's first
+    // child, so the prefab needs at least as many rows as the level has objectives; rows past
+    // that count are hidden so no leftover entries show.
+    void FillObjectiveRows(GameObject dialog, LevelModel levelModel){
+        Transform rows = dialog.transform.GetChild(0);
+        for (int i = 0; i < levelModel.objectives.Length; i++){
+            GameObject itemObj = rows.FindChild("Item_"+(i+1)).gameObject;
+            itemObj.SetActive(true);
+            itemObj.transform.GetChild(1).gameObject.SetActive(false);
+            itemObj.transform.GetChild(3).GetComponent<Text>().text = levelModel.objectives[i];
+        }
+        int extraIndex = levelModel.objectives.Length + 1;
+        Transform extraRow = rows.FindChild("Item_"+extraIndex);
+        while(extraRow != null){
+            extraRow.gameObject.SetActive(false);
+            extraIndex++;
+            extraRow = rows.FindChild("Item_"+extraIndex);
+        }
+    }
+
     public void ResumeGame(){
         manageTimeScale(1);
         pauseDialog.SetActive(false);
